The paged resume list and the home page resume list each carry their own copy of the selected columns and of the code that turns a row into a ResumeListItem. The two copies have to be kept in step by hand, and a column added to only one of them either breaks that list or leaves a field blank in the other. Describe a resume list entry in one place that both lists rely on. Both public List calls must keep their signatures, their rows and their field values, and the paged one must still report its counts.

Both List overloads do the same work. Each one holds a long sqlAllFields string, hands it to List4Show, walks the returned rows and fills a ResumeListItem property by property. The two strings are identical, and so are the twelve assignments. The only real difference is where the page number and size come from, and whether the caller gets the record and page counts back.

The cause of the awkwardness is that List4Show takes the column list as a parameter, as if different callers might want different columns. In practice both callers pass the same text. That parameter pushes the knowledge of the select list out to the callers, and the mapping has to sit beside it, so each overload ends up with a full copy of both.

This matters because the column aliases and the string keys used on the row are tied together only by spelling. The paged overload has a comment saying that the aliases must match the names read below; the home page overload has the same dependency and no such comment. Someone who follows the comment in one method has no hint that a second method needs the same treatment.

A concrete case shows the cost. Suppose the list should also show NowPost, and I add a.NowPost to the paged string and read row["NowPost"] there. The paged list works, while the home page items silently keep whatever default that property has. If I instead copy only the mapping line into the home page method and forget its string, the DataRow indexer throws an ArgumentException for a column that is not in the table, and the home page list fails on its first row.

I want the select list and the mapping to live next to each other, once. A private constant, ListFields, holds the columns, and a private method, ToListItem, turns one DataRow into one ResumeListItem. Placing them together at the start of the list region means that whoever touches an alias has the code that reads it directly below, and the warning about matching names then covers the only pair there is.

With the columns fixed in that constant, the sqlAllFields parameter of List4Show has no purpose left. I drop it and let the method pass ListFields to MyExecutePage itself. List4Show is private, so its signature can change without touching anything outside this class. Its doc comment currently says both overloads use it, which will no longer be literally true, so that wording has to move along with the code, and so does the summary at the top.

The home page overload can go further than sharing the two helpers. It is already defined as the first page with PopNum rows and the counts thrown away, which is exactly a call to the paged overload with page 1 and page size PopNum. Delegating to it leaves two throwaway counters and one return. The alternative of keeping a second loop that calls ToListItem would still leave two fetch paths that have to agree.

I also consider letting List4Show return the finished list of items, which would fold the loop away as well. I prefer to keep it returning a DataTable, because building the query and reading a row are separate concerns and the loop in the paged overload is only a few lines. Giving the home page a narrower column list is another option, but that would change what its items contain, and nothing here asks for that.

The constant is easier to read when it is split over several string pieces, but the joined text has to be exactly the one used today, including the leading and trailing space and the column order. I keep a.Hometown first and s.Name as SalaryName last, with no space after the commas, so the database receives the same select list as before. Since all the pieces are literals, the whole expression is still a valid const.

Take a paged request for page 2 with a size of 10, where 23 resumes match. At present List4Show is called with those values and the column string, the counters are filled by the paging call, and up to ten rows are mapped inline. Afterwards List4Show gets the same Key, Page, PageSize and ref counters, the columns come from ListFields, and each row passes through ToListItem. The caller should see 23 records and, presumably, 3 pages in both cases, with the items in the order in which the rows arrive.

Take the home page with PopNum equal to 8. Today the method sets Page to 1 and PageSize to 8, starts both counters at zero, runs the query and maps the rows itself. Afterwards it calls the paged overload with 1 and 8 and its own zeroed counters, which reaches List4Show with the same arguments. A resume whose DesirePostName comes back as DBNull gives an empty string now, because ToString on DBNull yields one, and it gives an empty string afterwards too.

The conversions need to be carried over without improvement. Hunter_Resume_ID and Status go through Convert.ToInt32, AddDate through Convert.ToDateTime, and everything else through ToString. Status is still cast to ResumeStatus without checking that the value is defined, so a stored 99 keeps coming out as an unnamed enum value. A null in AddDate still raises the exception it raises today. Tightening any of these would alter what callers get, and that is a separate decision.

Overload resolution deserves a quick check, since one List now calls the other. The paged form takes five arguments, two of them by ref, and the home page form takes two, so there is no ambiguity and no risk of the method calling itself. The public signatures are untouched, and code that calls either of them compiles as before. The paged overload still takes its counters by ref and hands them straight on.

A test against a small database should pin down three things: that the home page list for a given PopNum equals page 1 of the paged list at the same size, field by field; that a resume without a job or salary match yields empty DesirePostName and SalaryName; and that the paged call still fills RecordCount and PageCount. The first of these is the most valuable, because it states the rule that the duplicated code could only follow by care, and it would catch anyone who later splits the two paths again.

@@ -1,7 +1,8 @@
 /*
  * Business layer for hunter resumes. Status changes, lookups, deletes and inserts pass straight
- * through to DAL.Hunter.Resumes. The two List overloads share List4Show to build a filtered, paged
- * query over Hunter_Resumes, and each result row is mapped into a ResumeListItem. List4Show turns
+ * through to DAL.Hunter.Resumes. The paged List overload uses List4Show to run a filtered, paged
+ * query over Hunter_Resumes, and the home page overload asks it for the first page. ListFields
+ * names the selected columns and ToListItem maps each row into a ResumeListItem. List4Show turns
  * the optional Status, JobTreeID and SalaryTypeID of a ResumeSearchkey into a WHERE clause, and
  * DB.MyExecutePage returns the page and fills the record and page counts. Results are always
  * ordered by Hunter_Resume_ID descending, so higher ids come first.
@@ -121,39 +122,54 @@
 
         #region 获得列表
         /// <summary>
+        /// Columns selected for every resume list. The names and aliases here must match the names
+        /// read in ToListItem: DesirePostName, EducationName and SalaryName come from the joined
+        /// tables in List4Show, and the rest come from a.
+        /// </summary>
+        private const string ListFields =
+            " a.Hometown,a.Hunter_Resume_ID,a.Name,a.Sex,"
+            + "d.name DesirePostName,a.DesirePostDescription,"
+            + "c.Name as EducationName,"
+            + "a.AddDate,a.status,a.WorkYear,a.NowCity,"
+            + "s.Name as SalaryName ";
+
+        /// <summary>
+        /// Maps one row selected with ListFields into a list item.
+        /// </summary>
+        private static ResumeListItem ToListItem(DataRow row)
+        {
+            // Left joins can leave DesirePostName and SalaryName as DBNull, which ToString
+            // turns into an empty string; Status is cast from its stored integer without
+            // checking that the enum defines it.
+            return new ResumeListItem()
+            {
+                Hometown = row["Hometown"].ToString(),
+                Name = row["Name"].ToString(),
+                Hunter_Resume_ID = Convert.ToInt32(row["Hunter_Resume_ID"]),
+                AddDate = Convert.ToDateTime(row["AddDate"]),
+                DesirePostDescription = row["DesirePostDescription"].ToString(),
+                DesirePostName = row["DesirePostName"].ToString(),
+                EducationName = row["EducationName"].ToString(),
+                NowCity = row["NowCity"].ToString(),
+                SalaryName = row["SalaryName"].ToString(),
+                Sex = row["Sex"].ToString(),
+                Status = (ResumeStatus)Convert.ToInt32(row["Status"]),
+                WorkYear = row["WorkYear"].ToString()
+            };
+        }
+
+        /// <summary>
         /// 获得简历列表
         /// </summary>
         public static List<ResumeListItem> List(ResumeSearchkey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount)
         {
-            // The aliases here must match the names read from each row below: DesirePostName,
-            // EducationName and SalaryName come from the joined tables, and the rest come from a.
-            string sqlAllFields = " a.Hometown,a.Hunter_Resume_ID,a.Name,a.Sex,d.name DesirePostName,a.DesirePostDescription,c.Name as EducationName,a.AddDate,a.status,a.WorkYear,a.NowCity,s.Name as SalaryName ";
             // RecordCount and PageCount are filled by the paging call, so the caller receives the
             // total number of matches and the page total along with this page.
-            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, ref RecordCount, ref PageCount);
+            DataTable dt = List4Show(Key, Page, PageSize, ref RecordCount, ref PageCount);
             List<ResumeListItem> list = new List<ResumeListItem>();
             foreach (DataRow row in dt.Rows)
             {
-                // Left joins can leave DesirePostName and SalaryName as DBNull, which ToString
-                // turns into an empty string; Status is cast from its stored integer without
-                // checking that the enum defines it.
-                ResumeListItem item = new ResumeListItem()
-                {
-                    Hometown = row["Hometown"].ToString(),
-                    Name = row["Name"].ToString(),
-                    Hunter_Resume_ID = Convert.ToInt32(row["Hunter_Resume_ID"]),
-                    AddDate = Convert.ToDateTime(row["AddDate"]),
-                    DesirePostDescription = row["DesirePostDescription"].ToString(),
-                    DesirePostName = row["DesirePostName"].ToString(),
-                    EducationName = row["EducationName"].ToString(),
-                    NowCity = row["NowCity"].ToString(),
-                    SalaryName = row["SalaryName"].ToString(),
-                    Sex = row["Sex"].ToString(),
-                    Status = (ResumeStatus)Convert.ToInt32(row["Status"]),
-                    WorkYear = row["WorkYear"].ToString()
-                };
-
-                list.Add(item);
+                list.Add(ToListItem(row));
             }
             return list;
         }
@@ -163,43 +179,19 @@
         /// <param name="PopNum">显示条数</param>
         public static List<ResumeListItem> List(ResumeSearchkey Key, int PopNum)
         {
-            string sqlAllFields = " a.Hometown,a.Hunter_Resume_ID,a.Name,a.Sex,d.name DesirePostName,a.DesirePostDescription,c.Name as EducationName,a.AddDate,a.status,a.WorkYear,a.NowCity,s.Name as SalaryName ";
             // Home page variant: it always takes the first page with PopNum rows, and the counts
             // from the paging call are discarded.
-            int Page = 1;
-            int PageSize = PopNum;
             int RecordCount = 0;
             int PageCount = 0;
-            DataTable dt = List4Show(Key, Page, PageSize, sqlAllFields, ref RecordCount, ref PageCount);
-            List<ResumeListItem> list = new List<ResumeListItem>();
-            foreach (DataRow row in dt.Rows)
-            {
-                ResumeListItem item = new ResumeListItem()
-                {
-                    Hometown = row["Hometown"].ToString(),
-                    Name = row["Name"].ToString(),
-                    Hunter_Resume_ID = Convert.ToInt32(row["Hunter_Resume_ID"]),
-                    AddDate = Convert.ToDateTime(row["AddDate"]),
-                    DesirePostDescription = row["DesirePostDescription"].ToString(),
-                    DesirePostName = row["DesirePostName"].ToString(),
-                    EducationName = row["EducationName"].ToString(),
-                    NowCity = row["NowCity"].ToString(),
-                    SalaryName = row["SalaryName"].ToString(),
-                    Sex = row["Sex"].ToString(),
-                    Status = (ResumeStatus)Convert.ToInt32(row["Status"]),
-                    WorkYear = row["WorkYear"].ToString()
-                };
-
-                list.Add(item);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Builds the FROM and WHERE parts and runs one paged query; both List overloads use it, so
-        /// their filtering stays identical.
-        /// </summary>
-        private static DataTable List4Show(ResumeSearchkey Key, int Page, int PageSize, string sqlAllFields, ref int RecordCount, ref int PageCount)
+            return List(Key, 1, PopNum, ref RecordCount, ref PageCount);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE parts and runs one paged query for the ListFields columns.
+        /// Both List overloads end up here, the home page one by way of the paged one, so their
+        /// columns and filtering stay identical.
+        /// </summary>
+        private static DataTable List4Show(ResumeSearchkey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount)
         {
             // The inner join to EducationType drops resumes that have no matching education row,
             // while the left joins keep resumes that lack a job or salary match.
@@ -224,7 +216,7 @@
             // a.Hunter_Resume_ID is passed as the key column for paging; Page and PageSize go
             // through unchanged, and the counts come back as out values.
             return BrivaNor.DAL.Basic.DB.MyExecutePage(
-                sqlAllFields,
+                ListFields,
                 sqlTable,
                 sqlWhere,
                 "a.Hunter_Resume_ID",
